The address test enters a postal code with each address but never looks at it again. Both addresses also get the same code, so a code that is lost, mixed up between rows or overwritten by a change would go unnoticed. Please have the test follow postal codes through the whole run: each address should come back on its edit form with its own code, a changed code should be stored for that address only, and deleting one address should leave the other's code alone. The existing checks on address text, listing and deletion must all stay.

The test in front of me saves two addresses in a loop, and both posts send txtZipCode with the same value, 518000. After that the code is never mentioned again. The list is searched for the two address texts, the edit form is searched for the first text, and the later checks concern the changed text and the absence of the deleted one. So the test fills in a field of the form and then makes no claim about it, although a customer's address with the wrong postal code is hardly a correctly saved address.

Two things cause the gap, and both need attention. One is the missing assertion. The other is the test data: as long as both rows carry 518000, even an assertion could not tell whether a code belongs to its own row or was picked up from the other. I therefore give the addresses different codes, 518057 for the first and 518054 for the second, and a third code, 518066, for the change. Every value then points at exactly one address at one moment of the run.

The place to read the code back is the edit form. That page is already opened with op=edit, custkey and key, and it is the page where a user would see the stored value. The list would be another candidate, but nothing in these lines tells me that it displays postal codes at all, so an assertion there would rest on a guess. The form has a txtZipCode field that the test already posts to, so it is probably rendered again with the stored value when an existing address is opened.

Searching the whole page for the digits would be too weak, because the same six digits could turn up in some other part of the markup, a message or a hidden field. I take the input tag whose name is txtZipCode and then look for the value attribute inside that tag. This does not depend on whether other attributes stand between the name and the value, or on which of the two comes first. If the field is missing, the match yields an empty string and the assertion fails, which is the right outcome. It does assume that the field is a plain input posted under exactly that name. The name is what the present posts use, but the rendered tag still has to be checked against the real page.

Suppose the save dropped the postal code and stored only the address text. Under the present lines the edit form for the first key still contains the text beginning 科技园一路, so the check passes and the loss stays hidden. Under the new lines the same form is expected to carry value="518057" in its txtZipCode tag, and an empty field fails there at once, before anything has been changed.

Now suppose that saving a change wrote the code to every address of the customer. At present the change posts only the new address text and btnSave, so that fault has nothing to show itself with. With the new lines the change also posts 518066. Reopening the first address must then show the 前海路 text with 518066, while reopening the second must still show 南山大道 with 518054. If the second came back with 518066, the test would stop on it. Opening the second form also ties keys[1] to the second address, which so far only the row order suggests.

Sending the code explicitly with the change has another benefit. Whether WebFormsClient carries over fields that a post does not mention is its own business, and probably it does, but this test need not lean on that. The price is that a change which leaves the postal code alone is not asserted here, and I accept that, since the point is that a new code is stored.

After the deletion I open the first address once more and expect 前海路 with 518066. The existing assertions on the list already show that the right text survives and the other is gone. The extra look at the form confirms that the surviving address is still whole. The order matters: the list assertions have to run before the form is opened, because client.Html then holds a different page.

Since the form is now checked four times, I put opening and checking into one private helper, and entering an address into another, which replaces the loop and keeps its CloseWindow() assertion for each save. Two plain calls with their own codes read more easily than a loop over pairs. The refusal test for a blank address has no stored code to follow, so its assertions stay as they are. The comment at the top of the file describes the first test step by step, so it has to mention the differing codes and the visits to the edit form.

@@ -1,9 +1,10 @@
 /*
  * Drives a customer's address screens end to end through a logged-in WebFormsClient. Each test
  * first makes its own customer with CreateCustomerTests.NewCustomer and passes the returned key as
- * custkey to every page. The first test saves two addresses and reads their keys from the list's
- * lblKey labels. It then edits the first address and deletes the second by ticking its row's check
- * box. The second test posts a blank address and checks that no row was listed.
+ * custkey to every page. The first test saves two addresses with different postal codes and reads
+ * their keys from the list's lblKey labels. It then edits the first address and deletes the second
+ * by ticking its row's check box, opening the edit form along the way to compare address and postal
+ * code. The second test posts a blank address and checks that no row was listed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,10 @@
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
                 string key = CreateCustomerTests.NewCustomer(client, name, "0755-71");
-                foreach (string line in new[] { "科技园一路" + name, "南山大道" + name })
-                {
-                    client.Get("CustomerResource/AddressInfo.aspx?op=new&custkey=" + key);
-                    client.Post(new Dictionary<string, string> { { "txtAddress", line }, { "txtZipCode", "518000" }, { "btnSave", "保存" } });
-                    Assert.Contains("CloseWindow()", client.Html);
-                }
+                // Each address has a postal code of its own, so that a code saved with the wrong
+                // address is noticed.
+                EnterAddress(client, key, "科技园一路" + name, "518057");
+                EnterAddress(client, key, "南山大道" + name, "518054");
                 client.Get("CustomerResource/AddressList.aspx?custkey=" + key);
                 Assert.Contains("科技园一路" + name, client.Html);
                 Assert.Contains("南山大道" + name, client.Html);
@@ -49,10 +48,12 @@
                 MatchCollection keys = Regex.Matches(client.Html, "lblKey[^>]*>(\\d+)<");
                 Assert.Equal(2, keys.Count);
 
-                client.Get("CustomerResource/AddressInfo.aspx?op=edit&custkey=" + key + "&key=" + keys[0].Groups[1].Value);
-                Assert.Contains("科技园一路" + name, client.Html);
-                client.Post(new Dictionary<string, string> { { "txtAddress", "前海路" + name }, { "btnSave", "保存" } });
+                AssertAddressForm(client, key, keys[0].Groups[1].Value, "科技园一路" + name, "518057");
+                client.Post(new Dictionary<string, string> { { "txtAddress", "前海路" + name }, { "txtZipCode", "518066" }, { "btnSave", "保存" } });
                 Assert.Contains("保存成功！", client.Html);
+                // The change is stored for the first address and does not reach the second.
+                AssertAddressForm(client, key, keys[0].Groups[1].Value, "前海路" + name, "518066");
+                AssertAddressForm(client, key, keys[1].Groups[1].Value, "南山大道" + name, "518054");
 
                 client.Get("CustomerResource/AddressList.aspx?custkey=" + key);
                 // Index 1 takes the second row's check box. The deletion must then keep the
@@ -62,6 +63,8 @@
                 client.Post(new Dictionary<string, string> { { box, "on" }, { "btnDelete", "删除" } });
                 Assert.Contains("前海路" + name, client.Html);
                 Assert.DoesNotContain("南山大道" + name, client.Html);
+                // The address that stays keeps its postal code as well.
+                AssertAddressForm(client, key, keys[0].Groups[1].Value, "前海路" + name, "518066");
             }
         }
 
@@ -81,5 +84,28 @@
                 Assert.Empty(Regex.Matches(client.Html, "chkSelect"));
             }
         }
+
+        /// <summary>
+        /// Saves a new address with its postal code for the customer; the form must close itself.
+        /// </summary>
+        private static void EnterAddress(WebFormsClient client, string custkey, string address, string zipCode)
+        {
+            client.Get("CustomerResource/AddressInfo.aspx?op=new&custkey=" + custkey);
+            client.Post(new Dictionary<string, string> { { "txtAddress", address }, { "txtZipCode", zipCode }, { "btnSave", "保存" } });
+            Assert.Contains("CloseWindow()", client.Html);
+        }
+
+        /// <summary>
+        /// Opens the edit form of a saved address and checks the address and postal code it shows.
+        /// The client is left on that form.
+        /// </summary>
+        private static void AssertAddressForm(WebFormsClient client, string custkey, string key, string address, string zipCode)
+        {
+            client.Get("CustomerResource/AddressInfo.aspx?op=edit&custkey=" + custkey + "&key=" + key);
+            Assert.Contains(address, client.Html);
+            // Only the txtZipCode tag is searched, since the digits could stand elsewhere on the page.
+            string zipBox = Regex.Match(client.Html, "<input[^>]*name=\"txtZipCode\"[^>]*>").Value;
+            Assert.Contains("value=\"" + zipCode + "\"", zipBox);
+        }
     }
 }
